The map can say whether a grid position is valid and return the cell there. It cannot answer the questions a turn-based map gets asked all the time: which cells border this one, how many steps apart two cells are, and which cells lie within a given number of steps. Code that needs this has to build it itself from the validity check, which the movement planner already does for neighbours. Attack and effect ranges will need the same logic again. The map should answer these queries itself, including a minimum range for ranged attacks, and be able to highlight such a range.

Today the grid offers three ways to ask about a position. IsCellValid compares the float coordinates against MapCellWidth and MapCellHeight. GetCell truncates a valid position and indexes cells[x, y]. The pair GridToWorld and WorldToGrid converts between cell and pixel space. Everything spatial beyond a single cell is left to the caller. The planner probably walks its own neighbour offsets and checks each one with IsCellValid before exploring it. A unit's attack range, or any "within N steps" question, has no home at all.

That matters because this class is the one place that knows the map's shape. The bounds live in cells.GetLength(0) and GetLength(1). Every caller that rebuilds neighbour or range logic has to repeat the bounds check and pick an iteration order. It also has to decide for itself how a fractional position like 31.5 is treated. The comment on IsCellValid shows that this last point already has a subtle answer in this class. So I want the answers to live next to IsCellValid and GetCell, where those rules are defined.

I plan four public queries. The first is the list of orthogonally adjacent cells that exist. The second is the step distance between two grid positions. The third is the list of cells whose step distance from a centre lies between a minimum and a maximum. The fourth draws that range using the existing HighlightCell. Distance here means Manhattan distance, the number of orthogonal moves, with no diagonals. The four neighbour offsets describe that same geometry, so the neighbour query and the range query agree: range 1 to 1 around a cell gives exactly its neighbours.

For the neighbours I keep the offsets in a private static readonly array, in the order up, right, down, left. The order is fixed and documented, so a caller that cares about it, such as a pathfinder breaking ties, gets a deterministic result. Before adding each offset, the query floors the position. Offsets are then applied from the cell's own corner, and GetCell with its null-outside-the-map contract does the bounds work. An invalid starting position returns an empty list rather than the neighbours of an off-map spot. Asking "what borders a cell that does not exist" is almost certainly a caller bug, and an empty answer is harmless.

The floor is mostly about consistency. For non-negative coordinates it agrees with the (int) cast that GetCell uses: 31.5 becomes 31 either way. Take (31.5, 0) on a map 32 cells wide. Up goes to (31, -1), which fails the Y >= 0 check. Right goes to (32, 0), which fails X < MapCellWidth. Down and left give (31, 1) and (30, 0), and each is returned if the map is tall enough. Without flooring the results would be the same here, since 30.5 truncates to 30. But the arithmetic is easier to reason about when the centre is a whole cell first.

The distance query is static, because it needs nothing from the instance. It floors both coordinates before subtracting. That matches how WorldToGrid turns positions into cells: negatives go downward, so -0.5 counts as cell -1, not 0. The result is the sum of the absolute column and row differences. Positions off the map are allowed here, because a distance is still well defined for them.

The range query is the main piece. I considered a breadth-first flood from the centre using the neighbour query. That is exactly what the planner does for movement, but it is the wrong tool for pure range: it costs a queue and a visited set to reproduce a simple formula. Instead I clip the square from centre minus maxRange to centre plus maxRange to the map. I then keep every cell in it whose distance lies in [minRange, maxRange]. That visits at most (2·maxRange+1)² cells, never walks off the array, and needs no allocation beyond the result list.

The iteration runs x in the outer loop and y in the inner one, matching the [x, y] indexing of the array. So results come out column by column. Take centre (13, 3) with range 1 to 1 on a large map. Today there is no way to ask; a caller would have to write the loop. With the new query the result is (12,3), (13,2), (13,4), (14,3): four cells, with the centre excluded because its distance 0 is below minRange. Now take centre (0, 0) with range 1 to 2 on a map at least three cells each way. The clipped square runs from 0 to 2 on both axes. The cells at distance 1 or 2 are (0,1), (0,2), (1,0), (1,1), (2,0), five in all. (1,2), (2,1) and (2,2) are dropped as too far, and (0,0) as too near.

The bounds need care. If the centre is invalid, the result is empty, the same rule as for neighbours. It is empty too when maxRange is negative or minRange is greater than maxRange, because those ranges hold no cells and looping over them would only be confusing. A negative minRange needs no special case, since no distance is negative; it simply acts like 0 and includes the centre. The centre is truncated the same way GetCell truncates it. Because validity has already been checked, this is the same as flooring. The clipping uses Math.Max with 0 and Math.Min with MapCellWidth - 1 and MapCellHeight - 1. So a large maxRange on a small map returns the whole map within range and nothing more.

Highlighting a range reuses HighlightCell for each returned cell, passing the cell's own Position. That is the same field Draw already hands to GridToWorld. The map's cells probably carry positions equal to their array indices, which MapLoader presumably sets up, and Draw relies on that too. Drawing many translucent rectangles is what HighlightCell already does per cell, so nothing new is asked of SimpleGraphics.

The new list return type needs System.Collections.Generic, which the file does not import yet, so that import comes along. Nothing existing changes its signature or behaviour. IsCellValid, GetCell, the conversions, HighlightCell, Update and Draw stay exactly as they are. Every current caller, including the planner's own neighbour check and the menu's GetCell(WorldToGrid(...)) call, keeps working unchanged. Moving the planner onto the neighbour query is a natural follow-up, but it belongs with the planner rather than the map. The header and class summary comments get a sentence each so they describe the map's new responsibility.

Tests should pin down several cases. For neighbours: an interior cell yields four, a corner yields two and an edge yields three, in up, right, down, left order, and an invalid position yields none. For distance: simple cases, symmetry, and the negative flooring, where distance from (-0.5, 0) to (0, 0) is 1. For the range query: the two examples above, with cells in the stated order, and range 0 to 0 returns just the centre. Also an inverted range, a negative maxRange and an off-map centre all return empty, and a maxRange larger than the map returns every cell exactly once. One more check is that range 1 to 1 and the neighbour query return the same set for every cell of a small map.

@@ -1,10 +1,12 @@
 /*
  * Holds the map's cells as a two-dimensional array indexed [x, y], converts between grid and world
- * coordinates at CellSize pixels per cell, and updates and draws every cell's ground and unit. The
+ * coordinates at CellSize pixels per cell, answers neighbour, distance and range queries in
+ * orthogonal steps, and updates and draws every cell's ground and unit. The
  * public fields tie the map to its FieldScreen and to the menu, battle and planning systems. The
  * constructor sets only the screen, the cells and the size, so the other fields start null.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TurnBasedStrategy.PC;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The map: MapCellWidth x MapCellHeight cells of CellSize world pixels, with the systems
-    /// that play on it.
+    /// that play on it. Distances and ranges count orthogonal steps between cells, ignoring
+    /// terrain and units.
     /// </summary>
     public class Grid
     {
@@ -29,6 +32,17 @@
         private Cell[,] cells;
         private float cellSize;
 
+        /// <summary>
+        /// Offsets of the four orthogonal neighbours, in the order up, right, down, left.
+        /// </summary>
+        private static readonly Vector2[] neighborOffsets = new Vector2[]
+        {
+            new Vector2(0, -1),
+            new Vector2(1, 0),
+            new Vector2(0, 1),
+            new Vector2(-1, 0)
+        };
+
         public Grid(FieldScreen screen, Cell[,] cells, float cellSize)
         {
             this.screen = screen;
@@ -75,6 +89,25 @@
             return cells[(int)position.X, (int)position.Y];
         }
 
+        /// <summary>
+        /// The orthogonally adjacent cells that lie on the map, in the order up, right, down,
+        /// left. Empty when the position itself is outside the map.
+        /// </summary>
+        public List<Cell> GetNeighbors(Vector2 position)
+        {
+            List<Cell> neighbors = new List<Cell>(neighborOffsets.Length);
+            if (!IsCellValid(position))
+                return neighbors;
+            Vector2 origin = new Vector2((float)Math.Floor(position.X), (float)Math.Floor(position.Y));
+            foreach (Vector2 offset in neighborOffsets)
+            {
+                Cell cell = GetCell(origin + offset);
+                if (cell != null)
+                    neighbors.Add(cell);
+            }
+            return neighbors;
+        }
+
         public Vector2 GridToWorld(Vector2 gridPosition)
         {
             // Gives the cell's top-left corner, so (13,3) at 120 pixels per cell becomes
@@ -89,11 +122,60 @@
             return new Vector2((float)Math.Floor(worldPosition.X / cellSize), (float)Math.Floor(worldPosition.Y / cellSize));
         }
 
+        /// <summary>
+        /// Number of orthogonal steps between the cells holding two grid positions. Positions
+        /// are floored first, as WorldToGrid does, and need not lie on the map.
+        /// </summary>
+        public static int GetDistance(Vector2 from, Vector2 to)
+        {
+            int dx = Math.Abs((int)Math.Floor(from.X) - (int)Math.Floor(to.X));
+            int dy = Math.Abs((int)Math.Floor(from.Y) - (int)Math.Floor(to.Y));
+            return dx + dy;
+        }
+
+        /// <summary>
+        /// Every cell on the map whose step distance from the centre lies between minRange and
+        /// maxRange inclusive, column by column. Empty when the centre is outside the map or the
+        /// range holds no distances.
+        /// </summary>
+        public List<Cell> GetCellsInRange(Vector2 center, int minRange, int maxRange)
+        {
+            List<Cell> result = new List<Cell>();
+            if (!IsCellValid(center) || maxRange < 0 || minRange > maxRange)
+                return result;
+            int cx = (int)center.X;
+            int cy = (int)center.Y;
+            // Only the square around the centre, clipped to the map, can hold cells in range.
+            int minX = Math.Max(0, cx - maxRange);
+            int maxX = Math.Min(MapCellWidth - 1, cx + maxRange);
+            int minY = Math.Max(0, cy - maxRange);
+            int maxY = Math.Min(MapCellHeight - 1, cy + maxRange);
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    int distance = Math.Abs(x - cx) + Math.Abs(y - cy);
+                    if (distance >= minRange && distance <= maxRange)
+                        result.Add(cells[x, y]);
+                }
+            }
+            return result;
+        }
+
         public void HighlightCell(SpriteBatch spriteBatch, int x, int y, Color color)
         {
             Vector2 world = GridToWorld(new Vector2(x, y));
             // Fills the whole cell with the colour.
             SimpleGraphics.DrawRect(spriteBatch, new Rectangle((int)world.X, (int)world.Y, (int)cellSize, (int)cellSize), color);
+        }
+
+        /// <summary>
+        /// Fills every cell that GetCellsInRange returns for the same arguments with the colour.
+        /// </summary>
+        public void HighlightRange(SpriteBatch spriteBatch, Vector2 center, int minRange, int maxRange, Color color)
+        {
+            foreach (Cell cell in GetCellsInRange(center, minRange, maxRange))
+                HighlightCell(spriteBatch, (int)cell.Position.X, (int)cell.Position.Y, color);
         }
 
         public void Update(GameTime gameTime)
